When the update window fails to come to the front, nothing records why. The window may have been minimized and restored, or the system may have refused the foreground change. Likewise, when a label is resized to fit its text and pushed past the left edge of its container, it fails silently. Both cases should leave a trace a developer can read when a user reports a hidden window or clipped text.

BringFormToFront reads the window style, restores the window with SW_SHOWNOACTIVATE when WS_MINIMIZE is set, and then calls SetForegroundWindow. It discards the results of ShowWindow and SetForegroundWindow. SetForegroundWindow is declared to return an IntPtr, and the call returns zero when Windows declines to change the foreground window. That is common when the calling process does not own the current foreground window. The update form is probably brought forward from a background update helper, so this refusal is exactly the case that leaves a user staring at a flashing taskbar button, and today nothing says so. GetWindowLong also returns 0 for a handle that no longer names a window. Because the result is only masked against WS_MINIMIZE, a stale handle looks like a normal, non-minimized window.

I want to keep the P/Invoke declarations as they are. They are public, other code may call them, and switching to SetLastError would be a separate change. I will keep the style in a local, trace when it reads as 0 because the handle is probably invalid, and trace the restore path. ShowWindow's bool does not mean success. It reports whether the window was previously visible, so I log it under that name rather than treating false as an error. A zero SetForegroundWindow result becomes a TraceWarning. The calls and their order stay the same, so the caller that passes updateForm.Handle gets the same behaviour plus a trace line. I use System.Diagnostics.Trace because it is in the standard library and lands wherever the application's listeners point. That needs a new using directive at the top of the file.

AdjustTextLayout measures the text, clamps the width to at least 75, and then either moves Left by delWidth or places the control relative to a reference. In the RightToLeft case without a reference, a control near the left edge whose text grows can end up with a negative Left. Take a control 90 wide at Left 20 whose text measures 100.6 px. countWidth is 124 and delWidth is 34, so Left becomes -14 and the first 14 px of the text are cut off. Today that happens silently. After the change, the same input yields an information line with the text, "100.6px", "width 90 -> 124", "left now -14" and the direction, plus a warning that the control starts left of its container. For the documented case of 90 wide at Left 200, the result is still width 124 at Left 166, with only the information line.

The tracing comes after Width is assigned, so the logged Left and width are the final geometry. Nothing about the layout arithmetic moves. I only check Left against zero rather than comparing with the parent's width, because I would rather not rely on members of GControl beyond those the method already uses.

A test should call AdjustTextLayout with a listener attached, once at Left 200 and once at Left 20. It should check that geometry matches the current results and that the warning appears only in the second case. For BringFormToFront, IntPtr.Zero as the handle should produce the style warning and must not throw.

@@ -5,6 +5,7 @@
  * moves the control to keep it aligned.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,11 +63,24 @@
       
         public static void BringFormToFront(IntPtr formHandle)
         {
-            if ((GetWindowLong(formHandle, GWL_STYLE) & WS_MINIMIZE) != 0)
+            int style = GetWindowLong(formHandle, GWL_STYLE);
+            if (style == 0)
             {
-                ShowWindow(formHandle, SW_SHOWNOACTIVATE);
+                Trace.TraceWarning("BringFormToFront: could not read the style of window 0x{0:X}; the handle is probably no longer valid.",
+                    formHandle.ToInt64());
             }
-            SetForegroundWindow(formHandle);
+            if ((style & WS_MINIMIZE) != 0)
+            {
+                bool wasVisible = ShowWindow(formHandle, SW_SHOWNOACTIVATE);
+                Trace.TraceInformation("BringFormToFront: window 0x{0:X} was minimized (style 0x{1:X8}), restored with SW_SHOWNOACTIVATE, previously visible: {2}",
+                    formHandle.ToInt64(), style, wasVisible);
+            }
+            IntPtr result = SetForegroundWindow(formHandle);
+            if (result == IntPtr.Zero)
+            {
+                Trace.TraceWarning("BringFormToFront: SetForegroundWindow did not activate window 0x{0:X}; the system probably blocked the foreground change.",
+                    formHandle.ToInt64());
+            }
         } 
 
         public static void AdjustTextLayout(this GControl adjustControl, LayoutDirection direction, GControl referenceControl = null)
@@ -102,6 +116,13 @@
                     adjustControl.Left = referenceControl.Right + 6;
             }
             adjustControl.Width = countWidth;
+            Trace.TraceInformation("AdjustTextLayout: '{0}' measured {1:F1}px, width {2} -> {3}, left now {4} ({5})",
+                adjustControl.Text, sizeLoad.Width, originWidth, countWidth, adjustControl.Left, direction);
+            if (adjustControl.Left < 0)
+            {
+                Trace.TraceWarning("AdjustTextLayout: '{0}' starts at Left {1}, left of its container; {2} px of the text will be clipped.",
+                    adjustControl.Text, adjustControl.Left, -adjustControl.Left);
+            }
         }
 
         public static SizeF MeasureText(Graphics graphics, Font font, string text)
